The flush that writes buffered log text suspends and resumes painting of the log box through two hand-written window messages with bare 0 and 1 arguments, and the repaint that must follow resuming is a separate step. State that on/off rule once, so the halves cannot drift apart. Logging must behave exactly as it does today.

The flush sends WM_SETREDRAW twice. Before AppendText it passes IntPtr.Zero as wParam to stop painting; later it passes new IntPtr(1) to allow painting again and then calls rtb.Invalidate(). The two calls differ only in that one argument, and a reader has to know the Win32 message to see which is which. The Invalidate() matters just as much: content changed while painting is off is not reliably drawn when it comes back on, yet nothing ties that call to the message it belongs to.

I want one small private method, CizimiAyarla, that takes the control and a bool. It picks the wParam and, when painting is switched on, invalidates the control too. I could wrap only SendMessage and leave Invalidate() at the call site, but that keeps the half that is easiest to forget outside the shared rule. Folding the whole suspend, append and resume sequence into a method taking a delegate would hide the redrawKapatildi flag for little gain.

The results stay the same. With false, the method sends wParam 0 and does nothing more, as the first call does now. With true, it sends wParam 1 and then invalidates, in the same order as now. The flag is still set only after the first message returns, so if that call throws, painting is not switched back on. If the control is disposed during the append, the flag is true but the !rtb.IsDisposed test fails, so neither the message nor Invalidate() runs, before or after.

The IsDisposed and IsHandleCreated checks stay with the caller. Reading Handle on a control that has no handle creates one, so the method's comment should say that the caller checks first. No signature that callers use changes. A test on a real RichTextBox should pin down that, after a flush, the text is present and the control paints again.

@@ -158,7 +158,7 @@
             bool redrawKapatildi = false;
             try
             {
-                SendMessage(rtb.Handle, WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
+                CizimiAyarla(rtb, false);
                 redrawKapatildi = true;
 
                 rtb.AppendText(metin);
@@ -173,10 +173,22 @@
                 // exists.
                 if (redrawKapatildi && !rtb.IsDisposed && rtb.IsHandleCreated)
                 {
-                    SendMessage(rtb.Handle, WM_SETREDRAW, new IntPtr(1), IntPtr.Zero);
-                    rtb.Invalidate();
+                    CizimiAyarla(rtb, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Switches painting of the control on or off. Changes made while painting is off are not
+        /// reliably drawn afterwards, so switching it on also invalidates the control. The caller
+        /// checks that the handle exists, because reading Handle would otherwise create one.
+        /// </summary>
+        private static void CizimiAyarla(RichTextBox rtb, bool acik)
+        {
+            SendMessage(rtb.Handle, WM_SETREDRAW, acik ? new IntPtr(1) : IntPtr.Zero, IntPtr.Zero);
+
+            if (acik)
+                rtb.Invalidate();
         }
 
         private static void UcuzBudama(RichTextBox rtb)
